The opened-packs page has four slots, but the award history it reads can yield more than four rewards. Anything after the fourth gets no place in the scene and no vehicle preview, and nothing tells the player it was left out.

Let the player step through all rewards four at a time, forwards and backwards, with two actions that the page layout can bind: ShowNextPage and ShowPreviousPage. Stepping past either end should do nothing. An emote preview should stop when the page turns. With four rewards or fewer, the page should behave as it does today.

The page is built around four fixed slots, yet nothing limits the two reward lists to four entries. DoOpen appends one entry to m_rewardNames and one to m_rewarduplicates for each award that takes a slot, and the number of those depends only on the history. The header comment says the rewards are shown in four fixed slots, and that is where the mismatch sits: the storage is open-ended and the display is not.

The lines that use the lists make the loss concrete. Every widget receives both full lists, and the scene part asks for the LootBox position of slot i and then reads m_rewardNames[i] directly. The slot number doubles as the list index, so a reward whose index is beyond the last slot is never looked up there. It is not an error, just silence, which is worse for someone who has opened several boxes at once.

Take a history that yields seven unlocks, R0 to R6. Today the four scene slots read indices 0 to 3 and show R0 to R3. R4, R5 and R6 sit in m_rewardNames until Close clears it, and no slot ever resolves their award ids. The player may still own them, but this page never presents them in the scene.

The natural fix is to separate the slot number from the list index by a page offset. I keep the complete lists as they are and let a page be a window of four entries. DoOpen then has one job, reading the history, and finishes by showing page 0. A new ShowPage takes over the widget and scene work for whichever page it is given.

I consider adding more slots instead, and it does not hold up. The arrays are sized to four, the scene has lootbox positions that somebody placed, and any larger fixed number only moves the limit. Handing the widgets an offset is the other option, but that changes the contract of Set, which belongs to another class. Giving them a shorter list needs no change on their side.

So ShowPage cuts the same range out of both lists with GetRange and passes those two to Set. Cutting both with one firstReward and one rewardCount matters, because the lists are parallel: for a Duplicates record the paired record sits at the same index in m_rewarduplicates. The fallback that resolves the paired id when the award's own id gives no unlock then reads pageRewarduplicates[i], which still belongs to pageRewardNames[i].

This relies on each widget picking its entry by its slot number and coping with a list shorter than four. The second part is probably already true, since an opening with two rewards gives it such a list today. The first is an inference from how the page treats slots, and I want to confirm it in the widget class before relying on it.

With the seven unlocks, page 0 has firstReward 0 and rewardCount 4, so slots 0 to 3 show R0 to R3 exactly as before. ShowNextPage asks for page 1; its first index is 4, which is below 7, so the page exists. The count becomes the smaller of 4 and 3, the widgets receive R4, R5 and R6, and the scene test i < pageRewardNames.Count leaves slot 3 alone. Asking for page 2 compares 8 with 7 and returns without touching anything.

The boundary case is exactly four rewards. Page 1 would start at index 4, and 4 is not below 4, so there is no empty second page. An empty history still works too: ShowPage(0) takes a range of zero entries from index 0, which GetRange accepts, and the widgets get empty lists as they do now. ShowPreviousPage on page 0 asks for page -1, which the lower check refuses.

Turning a page also has to remove what the old one left behind. A shorter last page leaves its unused slots untouched, so without a teardown the vehicle from the previous page would stay standing in slot 3 of my example. Close already contains the right teardown: hide the item and highlight, destroy the spawned vehicle, null the slot and unset the widgets. I move that into ClearPage and have Close call it at the same point, after the preview event is released and before the lists are cleared.

An emote preview needs its own decision. If one is playing when the page turns, the reward it belongs to disappears while the sound carries on, so I stop m_soundEvent before clearing. I only stop it and do not unlink it, because the page is still open and the shared event has to be usable for the next preview. Releasing it stays the business of Close.

Timing raises two questions. An action could fire before DoOpen has run or after Close, but the lists are empty at both moments, so the page check refuses any page and nothing happens. The other is that a page turn destroys vehicles and creates new ones in the same call, at the same scene transforms. Close and reopen probably spreads that over separate updates, so I want to check that the vehicle module accepts it back to back.

For callers nothing moves. The pack-opening page goes forward to this one by c_pageId, and neither that id nor the page's entry points change. The two new methods carry the UiActionable attribute, so a layout can bind them to buttons; until it does, the player sees the first four rewards as today. The one difference inside the page when there are more than four is that the widgets now get a list of four and not the whole history. I also correct the comments that describe entry k as belonging to slot k, since that now holds only on the first page.

A test should pin the window arithmetic first: counts of 0, 4, 5 and 7, with the entries each page hands to the widgets and a refusal at both ends. A duplicate placed as the fifth reward is worth its own case, checking that its paired record arrives at index 0 of the second page. Then a play-through with vehicle skins on page 0 and fewer rewards on page 1 should confirm that no vehicle survives the turn, that going back brings the first four up again, and that closing from page 1 leaves every slot empty.

@@ -2,8 +2,9 @@
  * Shows the rewards from opened loot boxes in four fixed slots, each with a button, a description
  * widget, a scene lootbox position and, for vehicle rewards, a spawned preview vehicle. Open only
  * starts the fade and creates the sound events. GameUpdate waits one call, then runs DoOpen once.
- * DoOpen reads the lead persona's award history into two parallel lists, gives them to every
- * widget and sets up each scene slot. Later updates keep highlights on the selected slot and drive
+ * DoOpen reads the lead persona's award history into two parallel lists and shows the first page of
+ * four: ShowPage gives that page to every widget and sets up each scene slot. ShowNextPage and
+ * ShowPreviousPage turn the page. Later updates keep highlights on the selected slot and drive
  * the spinners. The player can equip the selected reward or preview an emote sound. Close destroys
  * the spawned vehicles, hides the scene objects, unsets the widgets and releases the sound events.
  */
@@ -37,9 +38,15 @@
     /// Created in Open only when m_equipItemAudioDescription is valid, so it may stay null.
     /// </summary>
     private Engine.Audio.SoundEvent                              m_equipItemAudioEvent;
-    /// <summary>
-    /// Parallel to m_rewarduplicates: entry k here is the award shown in slot k, and entry k there
-    /// is its paired record. For every type except Duplicates, both lists hold the same record.
+    private const int                                            c_slotsPerPage = 4;
+    /// <summary>
+    /// Page on show, counted from 0; its first reward is entry m_pageIndex * c_slotsPerPage.
+    /// </summary>
+    private int                                                  m_pageIndex;
+    /// <summary>
+    /// Rewards of all pages, parallel to m_rewarduplicates: entry k here is the award shown in slot
+    /// k % c_slotsPerPage of page k / c_slotsPerPage, and entry k there is its paired record. For
+    /// every type except Duplicates, both lists hold the same record.
     /// </summary>
     List<Gameplay.Progression.ProgressionSystem.AwardDescription> m_rewardNames        = new List<Gameplay.Progression.ProgressionSystem.AwardDescription>();
     List<Gameplay.Progression.ProgressionSystem.AwardDescription> m_rewarduplicates    = new List<Gameplay.Progression.ProgressionSystem.AwardDescription>();
@@ -77,9 +84,7 @@
     }
 
     /// <summary>
-    /// Builds the slot contents from the award history. It fills both reward lists, passes them to
-    /// each widget, then spawns a vehicle or shows the static item at each scene position that has
-    /// a reward.
+    /// Fills both reward lists from the award history, then shows the first page of them.
     /// </summary>
     void DoOpen()
     {
@@ -124,13 +129,36 @@
                 }
             }
         }
-        // Every non-null widget receives both full lists.
+
+        ShowPage(0);
+
+        // From here on GameUpdate skips DoOpen and runs its per-slot loop.
+        m_doneOpen = true;
+    }
+
+    /// <summary>
+    /// Passes one page of both reward lists to each widget, then spawns a vehicle or shows the
+    /// static item at each scene position that has a reward. Expects the slots to be clear.
+    /// </summary>
+    void ShowPage(int pageIndex)
+    {
+        m_pageIndex = pageIndex;
+
+        // The last page may hold fewer than c_slotsPerPage rewards.
+        int firstReward = pageIndex * c_slotsPerPage;
+        int rewardCount = Mathf.Min(c_slotsPerPage, m_rewardNames.Count - firstReward);
+        var pageRewardNames = m_rewardNames.GetRange(firstReward, rewardCount);
+        var pageRewarduplicates = m_rewarduplicates.GetRange(firstReward, rewardCount);
+
+        Player.Persona leadPersona = Player.PersonaManager.Instance().LocalLeadPersona;
+
+        // Every non-null widget receives both lists of this page, so entry i belongs to slot i.
         for(int i = 0; i < 4; i++)
         {
             if (m_lootBoxDescriptionArray[i] == null)
                 continue;
 
-            m_lootBoxDescriptionArray[i].Set(m_rewardNames, m_rewarduplicates);
+            m_lootBoxDescriptionArray[i].Set(pageRewardNames, pageRewarduplicates);
         }
 
         var currentScene = Engine.UI.FrontendWorldSceneSystem.Instance().GetCurrentScene();
@@ -141,16 +169,16 @@
                 // Fetches the LootBox scene position for slot i; if it has no
                 // UiFrontendScenePositionsLootbox component, the slot is skipped.
                 m_lootBoxObjects[i] = currentScene.GetCarPosition(Engine.UI.UiFrontendWorldScene.EPosition.LootBox, i).GetComponent<UiFrontendScenePositionsLootbox>();
-                // Slots past the number of rewards are left untouched.
-                if(m_lootBoxObjects[i] != null && i < m_rewardNames.Count)
-                {
-                    Progression.UnlockDescription award = Gameplay.Progression.ProgressionSystem.Instance().GetUnlockDescriptionFromId(m_rewardNames[i].m_awardId);
+                // Slots past the number of rewards on this page are left untouched.
+                if(m_lootBoxObjects[i] != null && i < pageRewardNames.Count)
+                {
+                    Progression.UnlockDescription award = Gameplay.Progression.ProgressionSystem.Instance().GetUnlockDescriptionFromId(pageRewardNames[i].m_awardId);
 
                     // If a duplicate's own id resolves to no unlock, the id of its paired record
                     // is used instead.
-                    if(award == null && m_rewardNames[i].m_type == Gameplay.Progression.ProgressionSystem.AwardType.Duplicates)
+                    if(award == null && pageRewardNames[i].m_type == Gameplay.Progression.ProgressionSystem.AwardType.Duplicates)
                     {
-                        award = Gameplay.Progression.ProgressionSystem.Instance().GetUnlockDescriptionFromId(m_rewarduplicates[i].m_awardId);
+                        award = Gameplay.Progression.ProgressionSystem.Instance().GetUnlockDescriptionFromId(pageRewarduplicates[i].m_awardId);
                     }
 
                     // Override what is shown if this is a skin or head
@@ -215,9 +243,6 @@
                 }
             }
         }
-
-        // From here on GameUpdate skips DoOpen and runs its per-slot loop.
-        m_doneOpen = true;           
     }
 
 
@@ -234,6 +259,26 @@
             m_soundEvent = null;             
         }
 
+        ClearPage();
+
+        m_rewardNames.Clear();
+        m_rewarduplicates.Clear();
+
+        // This event is only unlinked here, not stopped.
+        if (m_equipItemAudioEvent != null)
+        {
+            m_equipItemAudioEvent.Unlink();
+            m_equipItemAudioEvent = null;
+        }
+
+        base.Close(causativePage, force);
+    }
+
+    /// <summary>
+    /// Tears down all four slots and unsets the widgets; the reward lists are kept.
+    /// </summary>
+    void ClearPage()
+    {
         // Hides each slot's scene objects and destroys its spawned vehicle, leaving the slot null.
         for(int i = 0; i < 4; i++)
         {
@@ -264,19 +309,34 @@
                 m_lootBoxDescriptionArray[i].Unset();
             }
         }
-
-        m_rewardNames.Clear();
-        m_rewarduplicates.Clear();
-
-        // This event is only unlinked here, not stopped.
-        if (m_equipItemAudioEvent != null)
-        {
-            m_equipItemAudioEvent.Unlink();
-            m_equipItemAudioEvent = null;
-        }   
-
-        base.Close(causativePage, force);
-
+    }
+
+    [Engine.UI.UiActionable]
+    public void ShowNextPage()
+    {
+        TurnPage(m_pageIndex + 1);
+    }
+
+    [Engine.UI.UiActionable]
+    public void ShowPreviousPage()
+    {
+        TurnPage(m_pageIndex - 1);
+    }
+
+    /// <summary>
+    /// Replaces the page on show; does nothing when the requested page has no rewards.
+    /// </summary>
+    void TurnPage(int pageIndex)
+    {
+        // Both lists are empty before DoOpen and after Close, so no page exists then.
+        if (pageIndex < 0 || pageIndex * c_slotsPerPage >= m_rewardNames.Count)
+            return;
+
+        // The previewed emote leaves the screen; the event itself is kept for the next preview.
+        m_soundEvent.Stop();
+
+        ClearPage();
+        ShowPage(pageIndex);
     }
 
     public override void GameUpdate(UiTimeDelta timeDelta)
